The set of characters allowed in a league name is spelled out twice in the change-name popup: once for the scroll box items and once for keyboard input. Nothing keeps the two in step, and the item count and index arithmetic depend on them too. The allowed characters should be stated in one place that drives both inputs, with the items, their order and the accepted keys unchanged.

Start holds the selectable characters as two char arrays, letters and numbers, and walks them with a loop bounded by a literal 36. Inside the loop a branch on 26 decides which array to read and subtracts 26 for the digits. Update then carries the same 36 characters again as a string literal, which it uses to decide whether typed text may reach AddCharacter. Adding one character would mean touching an array, the loop bound, perhaps the 26 offset, and the literal. Missing the literal gives a character that can be picked but not typed; missing the bound drops the last item without any complaint.

The string form is the better one to keep. Update needs a string for Contains, and a string can be enumerated character by character, so the same constant serves Start as it is. Joining the two arrays at runtime, or keeping them and deriving the bound from their lengths, would still leave a second source. A private constant is enough, since nothing outside the class needs the set, and Unity does not serialize constants, so the prefab gains no new inspector field.

With a foreach over the constant, the bound, the offset and the null-initialised local all go away. MenuCharacterInputItem.Init takes the character as a string, so each char still goes through ToString before it is passed. Order matters here, because items join itemList in loop order. Today i = 0 gives letters[0], "A", and i = 30 gives numbers[4], "4". In the constant, position 0 is 'A' and position 30 is '4', so the items come out the same, 36 in all.

The keyboard check has habits I want to leave alone. Typing "b" is tested as "B", found, and then appended as "b", because AddCharacter receives the raw text; a "-" is not found and is ignored. Both hold before and after. Contains also tests the whole text of a frame as a substring, so "ab" arriving in one frame passes while "ba" does not. That is an odd rule, but changing it would alter what players can enter, which is a separate decision. It does mean that the order of the constant affects more than the scroll box, so its comment should say that the order is the display order and that the keyboard check reads the same text.

A test should pin down that the popup builds 36 items running from "A" to "Z" and then "0" to "9", and that every item's character is also accepted from the keyboard. The boundary between "Z" and "0" deserves an explicit check, since that is where the old branch switched arrays. Simulating Input.inputString is probably awkward, so the keyboard half may need checking by hand in the editor.

@@ -12,6 +12,12 @@
 public class ChangePlayernamePopup : PopupBase
 {
     /// <summary>
+    /// All characters allowed in a name. Start creates one scroll item for each, in this order, and
+    /// Update checks typed text (in upper case) against the same string.
+    /// </summary>
+    private const string SelectableCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+    /// <summary>
     /// Prefab copied once per selectable character in Start; each copy must carry a
     /// MenuCharacterInputItem.
     /// </summary>
@@ -69,27 +75,12 @@
     // Use this for initialization
     private void Start()
     {
-        // populate the available characters which could be chosen by the player
-        char[] letters = { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
-        char[] numbers = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
-
-        // 36 items: indices 0–25 map to letters and 26–35 to digits, e.g. i = 30 gives numbers[4],
-        // which is '4'.
-        for (int i = 0; i < 36; ++i)
+        // populate the available characters which could be chosen by the player, one item each
+        foreach (char character in SelectableCharacters)
         {
             GameObject itemGO = Instantiate(characterItemTemplate, scrollBox.transform.position, scrollBox.transform.rotation) as GameObject;
             MenuCharacterInputItem charItem = itemGO.GetComponent<MenuCharacterInputItem>();
-
-            string character = null;
-            if (i < 26)
-            {
-                character = letters[i].ToString();
-            }
-            else
-            {
-                character = numbers[i - 26].ToString();
-            }
-            charItem.Init(this, character);
+            charItem.Init(this, character.ToString());
             itemList.Add(itemGO.transform);
         }
 
@@ -116,7 +107,7 @@
             {
                 RemoveLastCharacter();
             }
-            else if ("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".Contains(inputString.ToUpper()))
+            else if (SelectableCharacters.Contains(inputString.ToUpper()))
             {
                 AddCharacter(inputString);
             }
